The ELRORIA 11 diagnostic category only shows where each edition is installed, as recorded in its uninstall registry entry. It says nothing about which version Windows has registered for that install or when it was installed. That matters when elroria.exe is missing or has been replaced, because then the "Service pack level" item can't say what was actually installed. For each installed edition, please also report the version and install date from that edition's uninstall entry. Show the date in a readable form, and show a clear placeholder when either value is absent.

For each product in the table, the loop builds an HKLM uninstall key name from the GUID and opens it read-only. From it, only InstallLocation is read into elroriaDir. If the key exists without that value, a "Registry Problem Detected" warning is added. Everything else reported for an installed edition comes from elsewhere. The version and date come from elroria.exe on disk, through FileVersionInfo and File.GetLastWriteTime, the serial number comes from HKCU, and the PER data comes from HKCU, the user profile folder and the install folder. The uninstall entry normally also carries the installer's own record of what it put down. That record sits in DisplayVersion and InstallDate, and it is thrown away today.

The gap matters most in the case the code already expects. When GetVersionInfo throws because elroria.exe is missing, the "Service pack level" item reads "Missing elroria.exe" and "File Date" is skipped entirely. So the category has no version information at all for that edition. Even when the exe is present, its last-write time says when the file was touched, not when the product was installed.

I want to read DisplayVersion and InstallDate inside the same using block that already reads InstallLocation. No second registry open is needed. I place the reads after the InstallLocation if/else, not before it. The surrounding try swallows every exception, so a failure on the new reads can then never stop elroriaDir from being set. Both reads use the same as-string cast the file uses for InstallLocation. Installers sometimes write InstallDate as a DWORD, and in that case the cast yields null rather than throwing.

The values are held in two locals declared next to elroriaDir and elroriaExecutable. They are initialised to null on every iteration, so one edition's values can't leak into the next. They are reported only in the installed branch, right after the "Installed location" item. That keeps them grouped with the location they came from. Not-installed editions keep their single "Location: Not installed" line, as now.

InstallDate is conventionally a yyyyMMdd string. I add a small private helper in the Check methods region that turns it into a readable date. It uses DateTime.TryParseExact with the invariant culture, which needs a System.Globalization import. An empty or missing value gives "Not recorded", and a value that doesn't match the pattern is shown raw. Showing the raw value is better than dropping data the installer wrote, since odd values are exactly what a diagnostic report should surface. An empty DisplayVersion also shows "Not recorded", so the two new items always appear together for an installed edition.

I considered comparing DisplayVersion with the exe's FileVersion and raising a warning on mismatch. The two strings are not guaranteed to use the same format, though, and a false warning in a diagnostic tool is worse than two plain facts side by side. I also considered formatting in LoadInfo or in the caller. But the caller only passes the category collection and the AdvancedOutput flag into LoadInfo, so the work belongs here. Nothing outside this class changes, and the LoadInfo call compiles and behaves as before apart from the two extra items.

Here are two examples. Say ELRORIA's uninstall key holds InstallLocation "C:\Program Files\GARRETRA\ELRORIA\11", DisplayVersion "11.2.1" and InstallDate "20150314". Today the items after "Installed location" go straight to architecture, "File Date" and "Service pack level". With the new code they are first preceded by "Registered version: 11.2.1" and "Registered install date", which shows 14 March 2015 in the machine's short date format. Now say the JMPPRO key has InstallLocation but no DisplayVersion, and InstallDate stored as a DWORD. Both new items then read "Not recorded", and the rest of that edition's output is unchanged.

A test should pin down the date helper on three inputs: "20150314", an empty string or null, and a malformed value such as "2015-03-14", which must come back unchanged. It should also check that an installed edition gets exactly one of each new item, placed immediately after "Installed location". A not-installed edition should get neither.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,21 @@
         private ELRORIA11InstallState() {}
 
         #region Check methods
+
+        /// <summary>
+        /// Formats the InstallDate value of an uninstall key for display.
+        /// </summary>
+        /// <param name="rawDate">The raw registry value, normally in yyyyMMdd form.</param>
+        /// <returns>The formatted date, "Not recorded" when absent, or the raw text when it cannot be parsed.</returns>
+        private static string FormatUninstallDate(string rawDate)
+        {
+            if (rawDate == null || rawDate.Length == 0)
+                return @"Not recorded";
+            DateTime parsed;
+            if (DateTime.TryParseExact(rawDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.ToShortDateString();
+            return rawDate;
+        }
 
         /// <summary>
         /// Checks for elroria previewer.
@@ -265,6 +281,9 @@
                 // iteration.
                 string elroriaDir = "";
                 string elroriaExecutable = "elroria.exe";
+                // What the installer registered for this product; reset per product like elroriaDir.
+                string registeredVersion = null;
+                string registeredDate = null;
                 string productName = elroriaProducts[i].Name;
                 string displayName = elroriaProducts[i].DisplayName;
                 // The GUID is appended straight onto the uninstall path chosen above, giving for
@@ -291,6 +310,11 @@
                                 elroriaDir = uninstall.GetValue(@"InstallLocation") as string;
                             else
                                 category.Items.Add(new Item(@"Registry Problem Detected", @"HKLM\" + uninstallKeyName + @" exists but the InstallDir value does not.", ItemState.Warning));
+
+                            // Read after InstallLocation so a failure here cannot lose the install
+                            // directory; non-string values come back as null.
+                            registeredVersion = uninstall.GetValue(@"DisplayVersion") as string;
+                            registeredDate = uninstall.GetValue(@"InstallDate") as string;
                         }
                     }
                 }
@@ -310,6 +334,11 @@
                     outExeDir = elroriaDir;
 
                     category.Items.Add(new Item(@"Installed location", elroriaPath));
+
+                    // Version and date as registered in the uninstall key, reported even when
+                    // elroria.exe itself is missing.
+                    category.Items.Add(new Item(@"Registered version", string.IsNullOrEmpty(registeredVersion) ? @"Not recorded" : registeredVersion));
+                    category.Items.Add(new Item(@"Registered install date", FormatUninstallDate(registeredDate)));
 
                     // These defaults stay if the try block exits early. state starts as Warning
                     // and becomes Normal only after a version has been read.
